New mail and RSS items reported by the application events are only indexed if some other code path happens to have the index writer open. Outside a synchronization or rebuild the writer is null, so the item silently fails to index and never shows up in search. Even during a synchronization, each event waits while attachments are written out and parsed, which slows the synchronization itself. Items reported by these events should always reach the index, without holding up the code that raised the event. Large bursts should show progress, and tests need a way to wait until the queued work has finished.

Today `OnAddNewMessageEvent` and `OnAddNewRssItemEvent` both call `Instance.IndexItem(null, message, null)` directly. Their comments say they write to whatever writer is currently open and take no use count of their own. That is only safe while something else holds the writer through `AcquireWriter`. In practice that means a synchronization between its begin and end events, a running `IndexEverything`, or an `IndexSingleItem` call in progress.

When none of those is running, `writer` is null. `IndexItem` builds the whole document, including writing and parsing every attachment, and then hits `writer.AddDocument(doc)`, which throws a NullReferenceException. The catch in `IndexItem` logs it to myoe-indexing.log and returns true. The item is lost from the index until the next full rebuild.

There is also a race. The handler reads `writer` without `writerLock`, so a `ReleaseWriter` on another thread can close and null the writer between the moment the handler starts and the moment it adds the document.

The second cost is latency. The handlers run on the thread that raises the event, probably the synchronization thread. Every parseable attachment goes through `TextFilter.Parser.Parse` before the event returns, so a mailbox with many attachments slows the synchronization by the full indexing time.

One option is to make each handler take its own use count, calling `AcquireWriter(false)` and `ReleaseWriter()` around `IndexItem` the way `IndexSingleItem` does. That fixes the null writer, but outside a synchronization it would open and close the index for every single item. It also does nothing for the latency. A small queue drained by one background thread solves both problems.

With the queue, the handlers only enqueue and return. The worker takes a use count for as long as it is draining, so the writer is guaranteed open while it indexes. During a synchronization it shares the writer the begin handler already opened. Outside one it opens the existing index once per batch rather than once per item.

The new state is a `Queue<IItem>` guarded by its own `queueLock`, a lazily started worker thread, and a `queueBusy` flag. I use a separate monitor instead of `writerLock` because the rebuild waits on `writerLock` with `Monitor.Wait`, and mixing the two conditions on one monitor would make the pulses ambiguous.

`EnqueueItem` starts the worker on first use and otherwise calls `PulseAll`. It has to be `PulseAll`, not `Pulse`, because a caller of the new wait method can be sleeping on the same monitor and could swallow a single pulse meant for the worker. The worker rechecks `pendingItems.Count` under the lock before every `Wait`, so a pulse sent while it is busy indexing is never needed.

The thread is a background thread with below-normal priority so it never keeps the application alive at exit. The trade-off is that items still queued at exit are not indexed. Those rows are probably already stored in the database, so a rebuild recovers them. Nothing may escape the worker thread, because an unhandled exception there would end the process. For that reason `ProcessPendingItems` wraps each batch in a catch, and the new `LogIndexingProblem` helper swallows its own failures.

Each batch acquires the writer, then dequeues one item at a time under `queueLock` and calls `IndexItem` outside the lock, so enqueuing never waits on attachment parsing. The drain loop stops only when it finds the queue empty under the lock. Items that arrive during the batch are picked up by the same batch, and anything arriving after that point wakes the outer loop.

If `AcquireWriter` throws, for example because the index is missing or corrupt, retrying would spin. Instead the batch drops what is queued and logs the count. The probe in `Init` already offers a rebuild in that situation, and the rebuild re-enumerates every stored row. `ReleaseWriter` runs only after a successful acquire, for the same reason `IndexEverything` checks `acquired`: an unmatched release would close a writer another holder owns.

Progress matters for bursts. When a batch starts with `QueueProgressThreshold` (20) or more items waiting, it creates a progress task through `ProgressManager.CreateNewTask` in the same way the rebuild does, and passes it to `IndexItem`. `IndexItem` then increments `CurrentValue` and writes the percentage. While the batch runs, `Maximum` is raised to `taken + pendingItems.Count`, so the percentage stays at or below 100 when more items arrive. Smaller batches pass null and show nothing, exactly as the handlers do today.

Take a message arriving while no synchronization, rebuild or single-item call holds the writer. Under the present lines, `writer` is null, `AddDocument` throws, a stack trace is logged, and a search for its subject finds nothing. Under the new lines, the worker wakes with `waiting` = 1, which is below the threshold of 20, so there is no progress task. `AcquireWriter(false)` opens the existing index, the document is added, and `ReleaseWriter` drops the count to 0 and closes the writer. The next `CreateSearcher` sees the message.

Now take 30 items reported during a synchronization. Today they are indexed one by one on the event thread. With the change the events return immediately. The worker shares the synchronization's writer, which brings the count to 2, and shows a progress task with `Maximum` 30. The end handler's release only drops the count to 1 if the worker is still draining. The writer closes when the worker releases, so the items become visible only then. I update the end handler's comment accordingly.

The rebuild still waits for `writerUsers` to reach zero, and the worker holds a count only while draining, so a rebuild is delayed by at most one batch. A batch that starts during a rebuild shares the rebuild's writer. An item can then end up both in the queue and in the database enumeration, giving a duplicate document. That is the same exposure the direct handlers had during a rebuild, so nothing gets worse. `IndexSingleItem` stays synchronous and still returns `IndexItem`'s result, which the existing tests assert.

For tests and orderly shutdown I add a public `WaitForPendingItems(int millisecondsTimeout)`. It returns true once the queue is empty and no batch is running, or false on timeout. A test should raise the message event with no writer open, wait on this method, and then search the item's subject through `CreateSearcher` and find exactly one hit. A second test should queue more than 20 items and check that all are searchable after the wait. The header comment and class summary also change, because new items are no longer indexed on the event thread.

@@ -4,8 +4,10 @@
  * through AcquireWriter and ReleaseWriter; the last release closes it. A full rebuild waits until
  * nobody holds the writer, opens one that replaces the index, and feeds every RSS row and message
  * row through IndexItem. Init subscribes to application events, so a synchronization holds the
- * writer from its begin to its end and new items are indexed as they arrive. Init also probes the
- * index with a search and offers a rebuild when that fails.
+ * writer from its begin to its end. New items reported by the events are queued and indexed by a
+ * background thread, which holds the writer while it drains the queue, so the events return at
+ * once and no item is lost for want of an open writer. Init also probes the index with a search
+ * and offers a rebuild when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 namespace MyOE
 {
     /// <summary>
-    /// Single shared instance. The writer field is shared by the full rebuild, single-item indexing
-    /// and synchronization, and each of them holds it through a shared use count.
+    /// Single shared instance. The writer field is shared by the full rebuild, single-item indexing,
+    /// synchronization and the background queue, and each of them holds it through a shared use
+    /// count.
     /// </summary>
     public class IndexingService
     {
@@ -50,6 +53,28 @@
         /// handler releases only what a begin took.
         /// </summary>
         private int syncUsers;
+
+        /// <summary>
+        /// Items reported by the application events and not yet indexed, oldest first.
+        /// </summary>
+        private readonly Queue<IItem> pendingItems = new Queue<IItem>();
+        /// <summary>
+        /// Guards pendingItems, queueWorker and queueBusy, and is the monitor the worker sleeps on
+        /// while the queue is empty.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Background thread that indexes queued items; started by the first queued item.
+        /// </summary>
+        private System.Threading.Thread queueWorker;
+        /// <summary>
+        /// True while the worker is indexing a batch taken from the queue.
+        /// </summary>
+        private bool queueBusy;
+        /// <summary>
+        /// A batch that starts with at least this many items waiting shows a progress task.
+        /// </summary>
+        private const int QueueProgressThreshold = 20;
 
         /// <summary>
         /// Gets the index folder path for defauls settings
@@ -153,6 +178,27 @@
                 {
                     ReleaseWriter();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every item queued by the application events has been indexed and the
+        /// batch holding the writer has released it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait</param>
+        /// <returns>True when the queue is empty and idle, false when the time ran out</returns>
+        public bool WaitForPendingItems(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            lock (queueLock)
+            {
+                while (pendingItems.Count > 0 || queueBusy)
+                {
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero || !System.Threading.Monitor.Wait(queueLock, left))
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -391,20 +437,21 @@
         }
 
         /// <summary>
-        /// Adds to whatever writer is currently open, such as the one held during a
-        /// synchronization; it takes no use count of its own.
+        /// Queues the item for the background indexer, so the event returns without waiting for
+        /// attachment parsing and the item is indexed even when no writer is open.
         /// </summary>
         private static bool OnAddNewRssItemEvent(IItem message)
         {
-            Instance.IndexItem(null, message, null);
+            Instance.EnqueueItem(message);
             return false;
         }
 
         private static bool EventHost_EndSynchronizationEvent(int nMailMessage, int nPostMessage, int nSpamMessage)
         {
-            // Releasing the writer closes it once no other user holds it, which makes the items
-            // added during synchronization visible to new searchers. A begin that opened no writer
-            // has nothing to release.
+            // Releasing the writer closes it once no other user holds it. The queue worker keeps
+            // its own count while it still drains items reported during synchronization, so the
+            // close, which makes those items visible to new searchers, may come from its release.
+            // A begin that opened no writer has nothing to release.
             if (Instance.syncUsers > 0)
             {
                 Instance.syncUsers--;
@@ -462,6 +509,156 @@
         }
 
         /// <summary>
+        /// Queues an item for the background indexer and returns at once.
+        /// </summary>
+        private void EnqueueItem(IItem item)
+        {
+            lock (queueLock)
+            {
+                pendingItems.Enqueue(item);
+                if (queueWorker == null)
+                {
+                    // Background, so a pending queue never keeps the application from exiting.
+                    queueWorker = new System.Threading.Thread(new System.Threading.ThreadStart(ProcessPendingItems));
+                    queueWorker.IsBackground = true;
+                    queueWorker.Priority = System.Threading.ThreadPriority.BelowNormal;
+                    queueWorker.Name = "Index queue";
+                    queueWorker.Start();
+                }
+                else
+                {
+                    // PulseAll, because WaitForPendingItems callers wait on the same monitor and
+                    // could otherwise take the pulse meant for the worker.
+                    System.Threading.Monitor.PulseAll(queueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: sleeps while the queue is empty, then indexes a batch.
+        /// </summary>
+        private void ProcessPendingItems()
+        {
+            while (true)
+            {
+                int waiting;
+                lock (queueLock)
+                {
+                    // The count is rechecked under the lock, so a pulse sent while the worker was
+                    // busy is never needed.
+                    while (pendingItems.Count == 0)
+                        System.Threading.Monitor.Wait(queueLock);
+                    waiting = pendingItems.Count;
+                    queueBusy = true;
+                }
+
+                try
+                {
+                    IndexPendingBatch(waiting);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape this thread, since an unhandled exception would end the
+                    // whole application.
+                    LogIndexingProblem(ex.ToString());
+                }
+                finally
+                {
+                    lock (queueLock)
+                    {
+                        queueBusy = false;
+                        System.Threading.Monitor.PulseAll(queueLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes queued items until the queue is empty, holding the writer for the whole batch.
+        /// </summary>
+        /// <param name="waiting">Number of items queued when the batch started</param>
+        private void IndexPendingBatch(int waiting)
+        {
+            IProgressNotification notification = null;
+            bool acquired = false;
+            long taken = 0;
+            try
+            {
+                // Shares an open writer, such as the one a synchronization or rebuild holds, or
+                // opens the existing index; the use count keeps it open until this batch ends.
+                AcquireWriter(false);
+                acquired = true;
+
+                if (waiting >= QueueProgressThreshold)
+                {
+                    notification = MyOE.UI.Progress.ProgressManager.CreateNewTask("Indexing new items", true);
+                    notification.Maximum = waiting;
+                }
+
+                while (true)
+                {
+                    IItem item;
+                    lock (queueLock)
+                    {
+                        if (pendingItems.Count == 0)
+                            break;
+                        item = pendingItems.Dequeue();
+                        taken++;
+                        // Items queued while the batch runs extend the same progress task.
+                        if (notification != null && taken + pendingItems.Count > notification.Maximum)
+                            notification.Maximum = taken + pendingItems.Count;
+                    }
+
+                    // Indexed outside queueLock, so enqueuing never waits on attachment parsing.
+                    IndexItem(null, item, notification);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The writer could not be opened or the progress task failed. What is still queued
+                // is dropped so the worker does not retry in a tight loop; a rebuild recovers it
+                // from the stored rows.
+                int dropped;
+                lock (queueLock)
+                {
+                    dropped = pendingItems.Count;
+                    pendingItems.Clear();
+                }
+                LogIndexingProblem("dropped " + dropped + " queued item(s): " + ex.ToString());
+            }
+            finally
+            {
+                if (notification != null)
+                {
+                    notification.TaskTerminated();
+                    notification.Remove();
+                }
+                // The last release closes the writer, which makes the batch visible to new
+                // searchers.
+                if (acquired)
+                    ReleaseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Appends a problem to myoe-indexing.log; a failure to write the log is ignored.
+        /// </summary>
+        private static void LogIndexingProblem(string text)
+        {
+            try
+            {
+                using (StreamWriter log = new StreamWriter(Global.ApplicationFolder + "myoe-indexing.log", true))
+                {
+                    log.WriteLine(text);
+                    log.WriteLine();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of INdexWriter
         /// </summary>
         /// <param name="create">Set to true to clear any other previous data or false to add to the existing index</param>
@@ -478,7 +675,8 @@
         #endregion
 
         /// <summary>
-        /// Opens the index writer when a synchronization begins
+        /// Opens the index writer when a synchronization begins, so queued items reported during
+        /// it share one writer instead of opening the index for every batch
         /// </summary>
         private static void EventHost_BeginSynchronizationEvent()
         {
@@ -490,11 +688,12 @@
 
 
         /// <summary>
-        /// Like the RSS handler, this uses the currently open writer without taking a use count.
+        /// Like the RSS handler, this queues the item for the background indexer and returns at
+        /// once.
         /// </summary>
         private static bool OnAddNewMessageEvent(IMessageItem message)
         {
-            Instance.IndexItem(null, message, null);
+            Instance.EnqueueItem(message);
             return false;
         }
 
